An HTTP exchange that ends unsuccessfully although the server answered with a 2xx status is still described as a success: an unsuccessful 200 reads as OK, a 201 as created and a 204 as having no content. Someone looking at a failed call sees a reassuring text and searches in the wrong place. For any 2xx status with an unsuccessful exchange, the resource code and all short texts should be the existing ones for an invalid answer. Successful 2xx exchanges, running and cached ones, missing statuses and all other status classes must keep their present results.

The chooser takes four features of an exchange: status code, success flag, running flag and cache flag. The success flag is consulted for the cached case and for an exchange without any status. Once a status is present and neither earlier case applies, the flag is dropped, and the comment there says so openly: from that point on it is ignored. That is harmless for error classes, where the status itself already tells the bad news, but not for the 2xx class.

The cause sits in two spots. The specific list maps 200 to the OK code, 201 to "created" and 204 to "no_content", and it receives only the number, so it has no chance to react to a failure. Behind it, the range check for 200 up to but not including 300 returns the OK code for everything the list leaves out, such as 206. Both spots state a good outcome without asking whether there was one.

An unsuccessful exchange with a 2xx status is no contradiction. The status arrives first; the body can break off afterwards, or its content can turn out to be unusable. The caller in the universal SQL repository passes the status code and the success flag of the call as two separate values, so the combination can reach this code directly. I still have to check how the flag is set there, but since the method accepts both values, it should give a truthful text for every pairing.

Taking 200 with the flag false, not running and not cached: today the status is present, the list answers for 200, and the result is "ok". With the new order the 2xx check comes first, sees the false flag and gives "invalid_answer". The variant with the number in brackets then reads "Invalid answer (200)", which is useful in itself: the server said yes, yet the answer was no good.

A second pair is 206. Today the list returns null for it and the range check yields "ok" whatever the flag says. Afterwards a successful 206 still yields "ok", while an unsuccessful one yields "invalid_answer". This matters because a correction made only in the specific list would repair 200, 201 and 204 and leave 206 as wrong as before.

The smallest remedy would be a guard in front of the list that catches the false flag within the 2xx range. It would work, but the class would then be spread over three spots: the guard, three list entries and the range check. I prefer to let one small helper own the whole class. It receives the number and the flag, deals with failure first, and only then picks between "created", "no_content" and the OK code. Anyone adding another 2xx text later lands in the one spot where the flag has already been considered.

For the failure result I weigh two existing codes. The "failed" code is what an unsuccessful exchange without a status gets, and 590 and 599 as well; it stands for not getting through at all, which is misleading when a status did arrive. The "invalid_answer" code already serves statuses such as 100 and 600, where something came back that cannot be taken as a proper answer. That is closer to the situation here. A brand new code would be more specific, but it would need its own English text and translations, and the three flags do not reveal why the exchange failed, so extra precision would be guesswork.

The order of the checks needs care. Running stays ahead of everything, so a 200 that is still in progress and not yet marked successful does not suddenly look invalid. The cached case also stays ahead, since it requires success anyway. A cached failure falls through to the status-based choice as it does now; with a 200 it used to end up as "ok" and will end up as "invalid_answer". That follows from the same rule and is wanted, so I give it no separate branch.

I deliberately leave the opposite mismatch alone. A 500 with the flag set to true gives "internal_error" today, the code documents that as intended, and the specific list still decides it. Redirects and 304 also keep ignoring the flag. A client may well count a 304 as not successful although nothing went wrong, so extending the new rule to the 3xx class would replace correct texts with alarming ones. The 2xx class is the only one where a false flag contradicts the text outright.

Signatures and parameter defaults stay as they are, so existing calls compile unchanged. What callers notice is limited to 2xx statuses combined with a false flag. Should anyone have kept a resource code from an earlier exchange, that code remains a valid one, because no code disappears and none is renamed; only the choice for this one combination differs. Code that compares the result with the OK code to detect success would behave differently for failed calls, probably for the better.

Several comments would become false or incomplete and have to move along. The overview at the top describes the order of the checks and must mention the 2xx class with its flag. The worked examples list 206 among the codes that reach the generic ranges, which will no longer hold. The description of the specific list should say that it covers codes outside the 2xx class, and the public description of the resource code should state the new rule, since it surprises anyone who assumes that the number alone decides.

A test should pin down 200, 201, 204 and 206 with both values of the flag, and the edges 199 and 300 with a false flag, which must stay at "invalid_answer" and "moved". It should also hold a running 200 with a false flag at "running", a cached 200 with a true flag at its cached code, and 500 with a true flag at "internal_error". One check on the bracketed text for an unsuccessful 200 shows that the choice carries through to what people read.

@@ -3,8 +3,8 @@
  * into a bare resource code, then prefixes it for a translation key, looks up its English
  * fallback, or tries a translation first and falls back to English. All public methods route
  * through GetBareResourceCode, so they agree on which case was chosen. That method checks in a
- * fixed order: running, cached success, missing status, a specific status code, the status class
- * range, and finally invalid answer.
+ * fixed order: running, cached success, missing status, the 2xx class together with the success
+ * flag, a specific status code, the remaining status class ranges, and finally invalid answer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,7 +35,8 @@
     private const string RESOURCE_CODE_FAILED = "failed";
 
     /// <summary>
-    /// The resource code for a specific HTTP status code, or null if none of our lists knows that code.
+    /// The resource code for a specific HTTP status code outside the 2xx class, or null if none of our
+    /// lists knows that code. The 2xx class is handled by GetSuccessClassResourceCode.
     /// </summary>
     private static string? GetDescriptiveResourceCode(int httpStatusCode)
     {
@@ -44,12 +45,6 @@
         // caller falls back to the class ranges.
         switch (httpStatusCode)
         {
-            case 200:
-                return RESOURCE_CODE_OK;
-            case 201:
-                return "created";
-            case 204:
-                return "no_content";
             case 301:
             case 302:
             case 307:
@@ -99,6 +94,31 @@
     }
 
     /// <summary>
+    /// The resource code for an HTTP status code of the 2xx class. The status alone does not prove that
+    /// the exchange went well, so the success flag decides first.
+    /// </summary>
+    private static string GetSuccessClassResourceCode(int httpStatusCode, bool successful)
+    {
+        // The server reported success, but the exchange failed nevertheless, for example because the
+        // body broke off or could not be used. None of the positive codes below would be true then.
+        if (!successful)
+        {
+            return RESOURCE_CODE_INVALID_ANSWER;
+        }
+
+        switch (httpStatusCode)
+        {
+            case 201:
+                return "created";
+            case 204:
+                return "no_content";
+            // 200 and every 2xx code without a resource of its own, such as 206.
+            default:
+                return RESOURCE_CODE_OK;
+        }
+    }
+
+    /// <summary>
     /// The generic resource code for an HTTP exchange, given the structural features. Covers the status
     /// codes no list knows in the description, so a list always resolves to some resource.
     /// </summary>
@@ -124,26 +144,27 @@
             return successful ? RESOURCE_CODE_OK : RESOURCE_CODE_FAILED;
         }
 
-        // The specific list is checked before the class ranges, so 404 gives "not_found" rather
-        // than the generic "rejected". From here on the success flag is ignored: 500 with
+        var code = statusCode.Value;
+
+        // The 2xx class is the only one where the success flag still counts: 200 gives "ok" for a
+        // successful exchange, but "invalid_answer" for an unsuccessful one.
+        if (code is >= 200 and < 300)
+        {
+            return GetSuccessClassResourceCode(code, successful);
+        }
+
+        // The specific list is checked before the remaining class ranges, so 404 gives "not_found"
+        // rather than the generic "rejected". From here on the success flag is ignored: 500 with
         // successful set to true still gives "internal_error".
-        var descriptive = GetDescriptiveResourceCode(statusCode.Value);
+        var descriptive = GetDescriptiveResourceCode(code);
 
         if (descriptive != null)
         {
             return descriptive;
         }
 
-        var code = statusCode.Value;
-
-        // Worked ranges for codes missing from the list: 206 gives "ok", 303 gives "moved", 418
-        // gives "rejected", 550 gives "platform_error", and 100 or 600 fall through to
-        // "invalid_answer".
-        if (code is >= 200 and < 300)
-        {
-            return RESOURCE_CODE_OK;
-        }
-
+        // Worked ranges for codes missing from the list: 303 gives "moved", 418 gives "rejected",
+        // 550 gives "platform_error", and 100 or 600 fall through to "invalid_answer".
         if (code is >= 300 and < 400)
         {
             return "moved";
@@ -164,6 +185,7 @@
 
     /// <summary>
     /// The resource code for an HTTP exchange, given the structural features and, when available, the HTTP status code.
+    /// An unsuccessful exchange with a 2xx status code counts as an invalid answer, unless it is still running.
     /// </summary>
     public static string GetResourceCode(
         int? statusCode,
@@ -229,8 +251,9 @@
         var shortText = GetShortText(statusCode, successful, running, fromCache);
 
         // The code is left off when there is no status or the exchange is still running. For
-        // example, 404 gives "Not found (404)", and a cached 200 gives "OK (cached) (200)". The
-        // invariant culture keeps the digits in a fixed format.
+        // example, 404 gives "Not found (404)", a cached 200 gives "OK (cached) (200)", and an
+        // unsuccessful 200 gives "Invalid answer (200)". The invariant culture keeps the digits in
+        // a fixed format.
         return !statusCode.HasValue || running
             ? shortText
             : shortText + " (" + statusCode.Value.ToString(CultureInfo.InvariantCulture) + ")";
